Typed reads in the serializer only work when the type is known at compile time. Code that holds a Type value, such as one looked up at run time, can only use the untyped stream read, which returns null for XML and leaves Bson and Json without a target. Bytes from SerializeToArray also have no direct way back.

Please let callers read a stream, a string or a byte array into a type supplied at run time, and read bytes generically too. Results should match the generic reads, including defaults for empty input or a mismatched binary payload. A missing type should be rejected. Existing calls must behave as they do now.

The class dispatches every read on Method, but the only reads that carry a target type carry it as a generic argument. Deserialize of T passes typeof(T) to XmlSerializer, hands T to the Newtonsoft calls, and tests the binary result with "o is T". A caller that holds a System.Type has no argument to put it in, short of building a generic method through reflection.

The untyped read does not fill that gap. Its own comment says that Bson and Json return whatever Newtonsoft builds without a target type, and that DotNetXml and None return null because XmlSerializer needs a type. So for XML the caller who does know the type, only not at compile time, gets a silent null. The information exists and simply cannot be passed in.

There is a related hole around byte arrays. The comment on SerializeToArray tells the caller to read the bytes back through Deserialize on a stream and warns against DeserializeFromString. Strings have a reading partner and arrays do not. Since run-time types should be usable for every shape this class produces, I want the array read to exist in both the generic and the Type form.

The natural centre is a Deserialize overload taking a Stream, a Type and the same useJsonConvert flag. Everything the generic body needs from T is available from a Type: the XmlSerializer constructor takes one, the Newtonsoft serializer has a Deserialize that takes the reader and a type, JsonConvert has the matching overload, and IsInstanceOfType does the work of the "is" test. So the existing switch can move to the Type form nearly unchanged, and the generic method becomes a cast over it.

The alternative is to leave the generic body alone and write a second switch beside it. That avoids touching working code, but it leaves two copies of the format dispatch, each with two nested branches for Bson and for Json, and any later adjustment to one format would have to be made twice. Going the other way, with the Type form calling the generic one through MakeGenericMethod, would wrap every failure in a TargetInvocationException. One body keyed on Type is the cleaner arrangement.

Making the generic method a plain cast demands care with defaults. Today a binary payload of the wrong type, or Method set to None, ends in default(T). If the Type form returned null there, casting null to int would throw where the caller now gets 0. So the shared body has to return the real default of the type: null for reference types and a boxed zero value for value types. That also means both forms agree, which is what someone switching between them would expect.

I could turn null into default(T) in the generic wrapper instead. That would quietly cover a null coming from the Json or XML paths as well, where the present code casts directly and a value type would fail. Keeping the direct cast and producing the default only at the fall-through point preserves that distinction. For the default itself I take the element of a fresh one-element array, which the runtime zeroes; Activator.CreateInstance could run a struct's own parameterless constructor and so would not always equal default(T). For a nullable type the element comes back as null, which casts correctly.

Take Method as DotNetXml and the text "<int>5</int>". DeserializeFromString of int gives 5 today and still does. With only typeof(int) in a variable, the untyped stream read gives null. Under the new lines DeserializeFromString with that text and that type builds an XmlSerializer for int and returns a boxed 5.

Now take DotNetBinary and a stream holding the string "abc", read as int. At present the "o is T" test is false, the switch is left, and default(T) gives 0. In the new form typeof(int).IsInstanceOfType("abc") is false, the switch is left the same way, and the result is a boxed 0, which the generic wrapper unboxes to 0. Reading the same stream with typeof(string) returns "abc".

For strings, null or empty text must keep giving the default before any engine is used, so that check stays ahead of the decoding and returns the type's default. Arrays get the same rule: null or zero-length bytes give the default. I do not want to route the string read through the array read, though. Text of only whitespace can decode from Base64 to zero bytes, and the array rule would turn what should be an engine failure into a silent default. Each helper therefore opens its own MemoryStream.

A null Type needs a definite answer, because the formats would otherwise disagree: XmlSerializer rejects it, Newtonsoft treats it as no target at all, and the binary check would hit a null reference. I throw ArgumentNullException at the top of each public method that accepts a Type, so the outcome does not depend on Method or on whether the input is empty. The generic methods always pass typeof(T), so they never reach that exception.

Stream handling stays as it is. The Bson read keeps CloseInput false. The Json read still sits inside a disposed StreamReader, and so do the JsonConvert branches, so the caller's stream is closed there exactly as now. The string and array helpers own their MemoryStream, so this does not matter to them. They also leave useJsonConvert at false, as the comment beside the string read already states.

Source compatibility looks safe: the generic signatures keep their parameters and default value, and a Type argument cannot be mistaken for the bool. The one thing worth checking is reflection, since a lookup of DeserializeFromString by name alone would now find two methods. I also leave Bson's treatment of a collection at the root alone, because that is a question for the reader's settings and would affect both forms equally. The comments on the untyped read and on SerializeToArray need to point at the new routes, or they would keep sending people the long way round.

Tests should run one simple class through DotNetXml, Bson and Json, reading it from a stream, a string and an array with both the generic and the Type form, and compare the members. For DotNetBinary they should pin the mismatch case: a string payload read as int gives 0 and read as a different class gives null. Beyond that, empty text and empty bytes should give 0 for typeof(int) and null for typeof(string), and a null Type should raise ArgumentNullException even when the input is empty.

@@ -5,8 +5,10 @@
  * DotNetBinary, or a Newtonsoft JsonSerializer configured for Bson or for Json. XmlSerializer
  * instances are instead built on each call from the type involved. Every read and write dispatches
  * on Method, and the string helpers use Base64 for the two binary formats and UTF-8 text for the
- * others, so SerializeToString and DeserializeFromString agree. Dispose switches Method to None,
- * which releases both engines.
+ * others, so SerializeToString and DeserializeFromString agree. Typed reads name their target
+ * either as T or as a Type supplied at run time, and the generic forms are casts over the Type
+ * forms, so both give the same results. Dispose switches Method to None, which releases both
+ * engines.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -112,21 +114,39 @@
         /// </summary>
         public T Deserialize<T>(Stream stream, bool useJsonConvert = false)
         {
+            // A binary payload of another type comes back as the default of T, so it does not make
+            // this cast throw.
+            return (T)Deserialize(stream, typeof(T), useJsonConvert);
+        }
+
+        /// <summary>
+        /// Reads one object of the given type from the stream using the current format, for callers
+        /// that only know the type at run time. useJsonConvert works as in the generic form. Where
+        /// the generic form gives default(T), this gives the same value, boxed for value types.
+        /// </summary>
+        public object Deserialize(Stream stream, Type type, bool useJsonConvert = false)
+        {
+            // The formats would each treat a missing type differently, so it is rejected up front.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
             object o;
             switch (Method)
             {
                 case SerializationMethod.DotNetBinary:
                     o = bf.Deserialize(stream);
-                    // A binary payload of another type falls through to default(T) rather than
-                    // throwing an invalid cast.
-                    if (o is T)
-                    {
-                        return (T)o;
+                    // A binary payload of another type falls through to the type's default rather
+                    // than reaching the caller as an unexpected object.
+                    if (type.IsInstanceOfType(o))
+                    {
+                        return o;
                     }
                     break;
                 case SerializationMethod.DotNetXml:
-                    XmlSerializer xmls = new XmlSerializer(typeof(T));
-                    return (T)xmls.Deserialize(stream);
+                    XmlSerializer xmls = new XmlSerializer(type);
+                    return xmls.Deserialize(stream);
                 case SerializationMethod.Bson:
                     if (!useJsonConvert)
                     {
@@ -134,14 +154,14 @@
                         {
                             // Leaves the caller's stream open when the BSON reader is disposed.
                             reader.CloseInput = false;
-                            return jsonSerializer.Deserialize<T>(reader);
+                            return jsonSerializer.Deserialize(reader, type);
                         }
                     }
                     else
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                            return JsonConvert.DeserializeObject(reader.ReadToEnd(), type);
                         }
                     }
                 case SerializationMethod.Json:
@@ -151,25 +171,36 @@
                         using (JsonReader reader = new JsonTextReader(textReader))
                         {
                             reader.CloseInput = false;
-                            return jsonSerializer.Deserialize<T>(reader);
+                            return jsonSerializer.Deserialize(reader, type);
                         }
                     }
                     else
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                            return JsonConvert.DeserializeObject(reader.ReadToEnd(), type);
                         }
                     }
             }
 
             // Reached when the DotNetBinary type check fails and when Method is None.
-            return default(T);
+            return DefaultOf(type);
+        }
+
+        /// <summary>
+        /// Gives what default(T) would give for the type: null for reference and nullable types,
+        /// and a boxed zero value for other value types.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            // A new array's elements are zeroed by the runtime, so no constructor of a struct runs.
+            return Array.CreateInstance(type, 1).GetValue(0);
         }
 
         /// <summary>
         /// Untyped read. Bson and Json return whatever Newtonsoft builds without a target type.
-        /// DotNetXml and None return null, because XmlSerializer needs a type.
+        /// DotNetXml and None return null, because XmlSerializer needs a type. The overload that
+        /// takes a Type reads DotNetXml as well.
         /// </summary>
         public object Deserialize(Stream stream)
         {
@@ -259,7 +290,7 @@
 
         /// <summary>
         /// Returns the raw bytes with no Base64 step, even for binary formats. To read them back,
-        /// use Deserialize on a stream, not DeserializeFromString.
+        /// use DeserializeFromArray, or Deserialize on a stream, not DeserializeFromString.
         /// </summary>
         public byte[] SerializeToArray(object o)
         {
@@ -271,12 +302,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads one T from the raw bytes that SerializeToArray gives for the same format. Null or
+        /// empty input gives default(T).
+        /// </summary>
+        public T DeserializeFromArray<T>(byte[] bytes)
+        {
+            return (T)DeserializeFromArray(bytes, typeof(T));
+        }
+
+        /// <summary>
+        /// Same read for a type known only at run time. The bytes are taken as they are, so text
+        /// from SerializeToString belongs in DeserializeFromString instead.
+        /// </summary>
+        public object DeserializeFromArray(byte[] bytes, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Null or empty input gives the type's default without touching any engine, as null or
+            // empty text does in DeserializeFromString.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return DefaultOf(type);
+            }
+
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                return this.Deserialize(ms, type);
+            }
+        }
+
         public T DeserializeFromString<T>(string text)
         {
-            // Null or empty text gives default(T) without touching any engine.
+            return (T)DeserializeFromString(text, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads text from SerializeToString into a type known only at run time.
+        /// </summary>
+        public object DeserializeFromString(string text, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Null or empty text gives the type's default without touching any engine.
             if (string.IsNullOrEmpty(text))
             {
-                return default(T);
+                return DefaultOf(type);
             }
 
             // Mirrors the encoding choice in SerializeToString. Text that is not valid Base64
@@ -288,7 +365,7 @@
             {
                 // Always uses the configured serializer, because useJsonConvert keeps its default
                 // of false.
-                return this.Deserialize<T>(ms);
+                return this.Deserialize(ms, type);
             }
         }
 
